A group of apuração adjustments carries only an ID and a description. Code that totals adjustments has no way to ask a group whether it counts as a debit, a credit, a deduction, a special debit or a purely demonstrative entry, so it must hard-code digits or read the Portuguese text, where "Estorno de Créditos" is easily taken for a credit. A group should be able to state this itself, and an ID outside the seven known groups must be recognisable as such. The seeded rows, with their IDs, descriptions and order, and the table's columns must stay exactly as they are.

The table holds the groups that AjusteApuracao rows point to through their Grupo column. Today the seed handler builds seven objects by hand, each with an ID and a Descricao, and passes them to SaveLines. Those two strings are all that the seed says about a group. What the group means for the tax calculation is present only as prose inside the description, which is fine for a screen and poor for code.

That gap matters because the descriptions mislead a naive reader. Group "1" is "Estorno de Créditos ", the reversal of credits, and so it weighs on the debit side. Group "3" is "Estorno de Débitos", and it weighs on the credit side. Anything that looks for the word for credit or debit in the text gets both of these backwards. Anything that compares digits instead repeats knowledge that belongs to this class, and probably does so in several places.

I want the class to answer the question directly. The answer needs more than two values. Groups "0" and "1" are debits, and groups "2" and "3" are credits. Group "4", "Deduções do Imposto Apurado", is taken from tax already assessed, so calling it a credit would blur a difference that the description makes plain. Group "5", "Débitos Especiais", is named apart from the ordinary debits, and group "9" is demonstrative. I therefore give deductions, special debits and demonstrative entries values of their own and let the calling code decide how to total them.

A sixth value, Indefinida, covers an ID that matches none of the seven. I keep it distinct from Demonstrativa on purpose. An entry in group "9" is known and has no effect on the balance by its nature, while an entry in group "7" is something that the code does not understand. Folding both into one neutral value would let a wrong Grupo drop out of a total silently. Indefinida also comes first in the enum, so an unassigned variable of that type reads as unknown and not as a debit.

The obvious place to record the nature is a new column beside Descricao, filled by the seed. I decide against it. The seed runs on OnAfterCreate, so a database whose table already exists would probably never receive the values, and I would need a schema change plus a backfill for something that follows entirely from the ID. Deriving it in code leaves the stored layout alone and works for tables that are already seeded.

The other simple route is a switch over the ID, leaving the seven hand-written blocks untouched. It works, but the list of groups then lives in two places: an eighth group could be added to the seed and forgotten in the switch, and the only symptom would be Indefinida at run time. I prefer one array, Grupos, where each entry holds the ID, the description and the nature. The handler loops over it to create the rows, and GetNatureza searches it, so a group cannot be seeded without a nature being chosen.

The loop has to preserve what the blocks do. Each pass calls DBTaxOne.CreateObject for a fresh instance, because data keeps references and reusing one object would leave seven references to the last group. The entries stand in the present order, from "0" to "5" and then "9", and SaveLines still receives the whole list once, after the loop. I also keep the odd spellings: "Outros de Débitos " and "Estorno de Créditos " end in a space today and must still do so, since tidying stored text is a separate decision.

For the shape of the entries, a Tuple of two strings and the enum is enough. The array is private and is read in only two spots, so a dedicated type would add more declaration than clarity. System is already imported, which covers both Tuple and Array.Find, so no further namespace is needed. I make GetNatureza a method and not a property, because the value is not a mapped field and I do not want it mistaken for one by anything that walks the adapter's properties.

Two inputs show the difference. For an object whose ID is "1", the present code can offer only the text "Estorno de Créditos ", and the caller has to interpret it; with the new method the same object answers Debito. For an object whose ID is "7", there is nothing today that says the group is unknown. Array.Find returns null for it, and GetNatureza answers Indefinida without throwing. An ID that is null or empty takes the same path, since the string comparison simply fails.

One point needs checking against the base library. The key is declared as DbType.Int32 while the definitions carry text such as "0". After a row is loaded, the field probably holds a number, and the ID property probably renders it as plain digits, which is what the comparison needs. If it ever came back padded, a known group would look undefined, so this deserves a test on a row read back from the database and not only on an object filled in by hand.

There is also a semantic limit to state honestly. The lookup by key assigns ID first, as its comment says, and GetNatureza depends only on ID. If the lookup finds no row for "2", the nature is probably still Credito, because the definitions know the group even though the table lacks it. I find that acceptable: the nature belongs to the group number, and the boolean result remains the way to learn whether the row exists.

Tests should pin the seed first: seven rows, the same IDs in the same order, and descriptions compared character by character, including the two trailing spaces. Then each of the seven IDs should give its expected nature, with "1" and "3" as the cases most likely to be swapped by a later hand. Finally, "7" and an object without an ID should both give Indefinida. The comments that describe where the IDs are written also need to point at the definitions, so that the next person adds a group in the right spot.

@@ -1,7 +1,8 @@
 /*
  * Maps the AjusteApuracaoGrupo table, whose IDs are the values AjusteApuracao rows store in their
  * Grupo column. When the base adapter raises OnAfterCreate, seven groups with IDs 0 to 5 and 9 are
- * written in one SaveLines call, and GetByKey loads a single group by its ID.
+ * written in one SaveLines call, and GetByKey loads a single group by its ID. GetNatureza tells how
+ * a group enters the apuração, from the same definitions that feed the seed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
             public static readonly string Descricao = "Descricao";
         }
 
+        /// <summary>
+        /// How a group enters the apuração. Indefinida marks an ID that is not in Grupos.
+        /// </summary>
+        public enum NaturezaGrupo
+        {
+            Indefinida,
+            Debito,
+            Credito,
+            Deducao,
+            DebitoEspecial,
+            Demonstrativa
+        }
+
+        /// <summary>
+        /// ID, Descricao and nature of each group. Only ID and Descricao are stored in the table.
+        /// </summary>
+        private static readonly Tuple<string, string, NaturezaGrupo>[] Grupos =
+        {
+            Tuple.Create("0", "Outros de Débitos ", NaturezaGrupo.Debito),
+            Tuple.Create("1", "Estorno de Créditos ", NaturezaGrupo.Debito),
+            Tuple.Create("2", "Outros Créditos", NaturezaGrupo.Credito),
+            Tuple.Create("3", "Estorno de Débitos", NaturezaGrupo.Credito),
+            Tuple.Create("4", "Deduções do Imposto Apurado", NaturezaGrupo.Deducao),
+            Tuple.Create("5", "Débitos Especiais", NaturezaGrupo.DebitoEspecial),
+            Tuple.Create("9", "Outros Ajustes Demonstrativos", NaturezaGrupo.Demonstrativa)
+        };
+
         public AjusteApuracaoGrupo() : base("AjusteApuracaoGrupo",false)
         {
             OnAfterCreate += AjusteApuracaoGrupo_OnAfterCreate;
@@ -25,53 +53,25 @@
 
         /// <summary>
         /// The key is declared as DbType.Int32, while the ID property below is a string, so the
-        /// seed code assigns IDs as text such as "0".
+        /// definitions in Grupos carry IDs as text such as "0".
         /// </summary>
         private readonly TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, null, DbType.Int32, 10, null, true, false);
         private readonly TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, null, 60);
 
         /// <summary>
         /// As in the codes seeder, each group gets its own instance from CreateObject because data
-        /// keeps references to the earlier ones.
+        /// keeps references to the earlier ones. Rows are saved in the order of Grupos.
         /// </summary>
         private void AjusteApuracaoGrupo_OnAfterCreate(object Sender, TableAdapterEventArgs e)
         {
             var data = new List<AjusteApuracaoGrupo>();
-            var obj = DBTaxOne.CreateObject<AjusteApuracaoGrupo>();
-
-            obj.ID = "0";
-            obj.Descricao = "Outros de Débitos ";
-            data.Add(obj);
-
-            obj = DBTaxOne.CreateObject<AjusteApuracaoGrupo>();
-            obj.ID = "1";
-            obj.Descricao = "Estorno de Créditos ";
-            data.Add(obj);
-
-            obj = DBTaxOne.CreateObject<AjusteApuracaoGrupo>();
-            obj.ID = "2";
-            obj.Descricao = "Outros Créditos";
-            data.Add(obj);
-
-            obj = DBTaxOne.CreateObject<AjusteApuracaoGrupo>();
-            obj.ID = "3";
-            obj.Descricao = "Estorno de Débitos";
-            data.Add(obj);
-
-            obj = DBTaxOne.CreateObject<AjusteApuracaoGrupo>();
-            obj.ID = "4";
-            obj.Descricao = "Deduções do Imposto Apurado";
-            data.Add(obj);
-
-            obj = DBTaxOne.CreateObject<AjusteApuracaoGrupo>();
-            obj.ID = "5";
-            obj.Descricao = "Débitos Especiais";
-            data.Add(obj);
-
-            obj = DBTaxOne.CreateObject<AjusteApuracaoGrupo>();
-            obj.ID = "9";
-            obj.Descricao = "Outros Ajustes Demonstrativos";
-            data.Add(obj);
+            foreach (var grupo in Grupos)
+            {
+                var obj = DBTaxOne.CreateObject<AjusteApuracaoGrupo>();
+                obj.ID = grupo.Item1;
+                obj.Descricao = grupo.Item2;
+                data.Add(obj);
+            }
 
             SaveLines(data);
         }
@@ -98,6 +98,15 @@
                 m_Descricao.Value = value;
             }
         }
+
+        /// <summary>
+        /// Looks the current ID up in Grupos, so it does not depend on the text in Descricao.
+        /// </summary>
+        public NaturezaGrupo GetNatureza()
+        {
+            var grupo = Array.Find(Grupos, g => g.Item1 == ID);
+            return grupo == null ? NaturezaGrupo.Indefinida : grupo.Item3;
+        }
         /// <summary>
         /// Assigns ID first because the base lookup takes no argument; its result is passed through
         /// unchanged.
